The sample timing board used for previews is a still picture. Its session clock, lap number and the timer of the car in its pit stop show the same values however long the preview stays open, so nobody can judge how the tower looks with changing figures. Let whoever builds the sample board say how much time has passed, and have the clock, lap and pit timer agree with it. The same cars should stay on the board throughout, and the clock should stop at zero. Anyone who gives no time must get exactly today's board.

BuildBoard takes the row options and a unit system, and nothing else. The result is a copy of EmptyBoard in which only the rows, the ahead and behind counts and the track temperature are replaced. The remaining time and the lap therefore always come straight from the constants in EmptyBoard: 1450 seconds left out of 2700, lap 19 of 40. Two calls made a minute apart with the same arguments give the same figures.

The third still value sits in the row table. Car number 7 carries a pit status of PitKind.Live with 121 tenths, written as a literal, so its stop always stands at 12.1 seconds. Of everything on the tower this is the figure a viewer most expects to see running, and together with the clock it decides whether the text keeps its place as digits change.

The cause is simply that time is not an input. I could let BuildBoard read a clock itself, but then the same arguments would give different boards, and a test would need to control the clock. Passing the elapsed time in keeps the method a plain function of its arguments and leaves the caller to decide when the preview started and how fast it runs.

I make it an optional TimeSpan at the end of the parameter list, defaulting to zero. The pedal overlay host calls BuildBoard with options and units only, so that call still compiles and still gets today's board. It also means that the host's preview does not start moving by itself: the host has to pass a time, which is a separate step outside this change.

TimeSpan suits this better than whole seconds because the pit timer is held in tenths. The clock only needs seconds, so I reduce the input once to whole tenths and derive everything from that number. The three values can then never disagree about what moment the board represents.

The clock is the easy part: 1450 minus the elapsed seconds, held at zero. I consider starting the session again when it runs out, but a countdown that leaps from zero back to a large number looks like a fault, and zero is a state worth seeing in a preview. Negative input counts as zero, so a caller whose start time is slightly ahead gets the ordinary board rather than a longer session.

The lap has to follow the clock, or the board contradicts itself. The existing constants already agree with an even pace: 1250 seconds have gone, and 1250 times 40 divided by 2700 is a little over 18, so 18 laps are complete and the car is on lap 19. I use that relation for every moment, including EmptyBoard, instead of keeping a separate literal 19. At zero remaining the formula gives 41, so the result is capped at 40.

The pit timer needs a different rule. If it only counted up, a preview left open for several minutes would show an absurdly long stop. If the car left the pit at some point, its row would stop being a pit row, and with pit cars hidden the tower would change which cars it shows as time passes. That would make it hard to judge a layout. So the car stays in its stall and the timer starts again every 30 seconds, beginning from the 121 tenths it has now.

Changing that timer means producing the row again with another pit status. The displayed status is derived when CreateRow runs, as the comment at the top of the file says, so overwriting one field on a finished row would leave the displayed value behind. I therefore give this car its own small method that takes the tenths and goes through CreateRow, and the table calls the same method with the starting value. Name, colours, gap and the rest are then written in one place only.

The loop that collects rows behind the focus row puts the moved version in when it reaches index 8. The pit test just before it still reads the table row, and that is correct because the status stays Live at every moment, so the choice of rows cannot depend on elapsed time. With zero elapsed the table row itself is used, which keeps the default path as it is today. Index 8 becomes a named constant with a warning for anyone who reorders the table, since it has to stay below the focus row at index 5.

Take the default options and 45 seconds. Today there is no way to express that, and the board says 1450 seconds, lap 19 and 121 tenths in the pit. With the new input it says 1405 seconds. The session has then run 1295 seconds, which makes 19 complete laps, so the lap reads 20. The pit timer is 121 plus 450, or 571 tenths, and after one restart at 300 it reads 271.

The turning points are worth checking by hand too. A lap is 67.5 seconds, so lap 20 begins 1282.5 seconds into the session: 32 elapsed seconds still give lap 19 and 33 give lap 20. The pit timer reads 299 tenths at 17.8 seconds and 0 at 17.9. At 1450 seconds the clock reads 0 on lap 40, and an hour gives the same clock and lap, while the pit timer carries on.

Tests should pin down that a zero time equals the call without one, that a negative time does as well, and that the values above hold at 45, 33 and 1450 seconds. One more should build boards at several moments with pit cars shown and hidden and compare the number of rows, because a stable tower is the reason for the restarting timer. Very large times belong there too: the arithmetic stays in long until the result has been held to a small range, so TimeSpan.MaxValue must give zero remaining and not an overflow.

I leave the gaps, trends and ratings where they are. Moving the gaps believably would mean reordering cars, and that is a simulation more than a preview. Two things remain to be checked outside this code: that FuelQuantity accepts an int that is not a constant, which it probably does since it holds plain seconds here, and that the renderer draws a Live stop of 0 tenths sensibly, because the timer now passes through that value.

@@ -2,7 +2,8 @@
  * Builds a frame of relative-tower data from a fixed table of sample rows. CreateRow turns each
  * sample entry into a RelativeRow and derives its in-pit flag, tyre letter and displayed pit
  * status, which comes from ScalePitStatus. BuildBoard uses BoardOptions to pick rows around the
- * focus row, then copies EmptyBoard with those rows and a converted track temperature. Equality
+ * focus row, then copies EmptyBoard with those rows and a converted track temperature, and moves
+ * the session clock, the lap and the live pit timer on by the elapsed time it is given. Equality
  * compares every scalar field and compares rows by content through FuelMath.SameRows, while the
  * hash uses only a few fields.
  */
@@ -28,6 +29,32 @@
     /// behind from this index, so reordering SampleRows must keep the focus row here.
     /// </summary>
     private const int FocusIndex = 5;
+    /// <summary>
+    /// Index in SampleRows of the row made by CreatePittingRow, the only one with a Live pit status.
+    /// BuildBoard replaces it with a later moment of the stop, so reordering SampleRows must keep it
+    /// here, below the focus row.
+    /// </summary>
+    private const int LivePitIndex = 8;
+    /// <summary>
+    /// Pit timer of the live stop, in tenths, before any time has elapsed.
+    /// </summary>
+    private const int LivePitTenths = 121;
+    /// <summary>
+    /// The live stop starts again from zero after this many tenths, so the car never leaves its
+    /// stall and the timer never grows beyond a believable stop.
+    /// </summary>
+    private const int LivePitCycleTenths = 300;
+    /// <summary>
+    /// Length of the sample session, and the time left in it before any time has elapsed.
+    /// </summary>
+    private const int SampleSessionSeconds = 2700;
+    private const int SampleRemainingSeconds = 1450;
+    /// <summary>
+    /// Estimated laps in the sample session. Spread evenly over its length, they give 67.5 seconds
+    /// a lap.
+    /// </summary>
+    private const int SampleTotalLaps = 40;
+    private const long TicksPerTenth = TimeSpan.TicksPerMillisecond * 100;
 
     /// <summary>
     /// Rows are listed top to bottom in tower order, so gaps are negative above the focus row and
@@ -51,8 +78,7 @@
             false, new PitStatus(PitKind.Out, 0, int.MinValue), Trend.Gaining, Labels.Pj(), Labels.Oq()),
         CreateRow(2, Labels.PK(), Labels.Pk(), 'A', 392, 87003, 3600, GoldClassColor, 19, LapRelation.Ahead,
             false, default, Trend.Losing, Labels.PL(), Labels.Ol()),
-        CreateRow(7, Labels.Pl(), Labels.PM(), 'D', 126, 16550439, 1400, BlueClassColor, 44, LapRelation.Same,
-            false, new PitStatus(PitKind.Live, 19, 121), Trend.Gaining, Labels.PL(), Labels.Os()),
+        CreatePittingRow(LivePitTenths),
         CreateRow(5, Labels.cd(), Labels.cb(), 'A', 326, 87003, 3400, BlueClassColor, 61, LapRelation.Same,
             false, default, Trend.Losing, Labels.Pm(), Labels.OR()),
         CreateRow(10, Labels.PN(), Labels.Pn(), 'B', 227, 50946, 1700, BlueClassColor, 83, LapRelation.Behind,
@@ -64,8 +90,9 @@
     /// Ahead 3 and Behind 3. TrackTemp10 is in tenths, so 274 means 27.4.
     /// </summary>
     public static readonly TimingBoard EmptyBoard = new(274, 2600, 0, 17, 25,
-        new FuelQuantity(QuantityKind.Seconds, 1450), 19, 40, true, SessionKind.Race,
-        new FuelQuantity(QuantityKind.Seconds, 2700), SampleRows[2..9], 3, 3, true, false);
+        new FuelQuantity(QuantityKind.Seconds, SampleRemainingSeconds), LapAt(SampleRemainingSeconds),
+        SampleTotalLaps, true, SessionKind.Race,
+        new FuelQuantity(QuantityKind.Seconds, SampleSessionSeconds), SampleRows[2..9], 3, 3, true, false);
 
     /// <summary>
     /// Replaces the record's generated equality, which would compare the Rows arrays by reference,
@@ -93,10 +120,16 @@
 
     /// <summary>
     /// Build a complete relative state. The options pick how many rows sit ahead of and behind the focus row.
+    /// The elapsed time moves the session clock, the lap and the live pit timer on from their starting
+    /// values. It never changes which rows are picked, and a negative time counts as zero.
     /// </summary>
     public static TimingBoard BuildBoard(BoardOptions options,
-        UnitSystem units = UnitSystem.Metric)
-    {
+        UnitSystem units = UnitSystem.Metric, TimeSpan elapsed = default)
+    {
+        // Everything that moves is derived from this one number, so the values always agree.
+        long elapsedTenths = Math.Max(0L, elapsed.Ticks / TicksPerTenth);
+        int remainingSeconds = RemainingAfter(elapsedTenths);
+
         var ordered = new List<RelativeRow>(SampleRows.Length);
         int taken = 0;
         // Walks upward from the focus row. When PitCarsShown is false, in-pit rows are skipped and
@@ -116,7 +149,11 @@
         for (int i = FocusIndex + 1; i < SampleRows.Length && taken < options.BehindCount; i++)
         {
             if (!options.PitCarsShown && SampleRows[i].InPit) continue;
-            ordered.Add(SampleRows[i]);
+            // The live stop is rebuilt for the elapsed time. It stays Live, so the check above
+            // gives the same answer for the table row and the rebuilt one.
+            ordered.Add(i == LivePitIndex && elapsedTenths > 0
+                ? CreatePittingRow(LivePitTenthsAfter(elapsedTenths))
+                : SampleRows[i]);
             taken++;
         }
 
@@ -129,8 +166,37 @@
             Behind = options.BehindCount,
             TrackTemp10 = (int)Math.Round(Units.Temperature(EmptyBoard.TrackTemp10 / 10.0, units) * 10,
                 MidpointRounding.AwayFromZero),
+            Remaining = new FuelQuantity(QuantityKind.Seconds, remainingSeconds),
+            Lap = LapAt(remainingSeconds),
         };
     }
+
+    /// <summary>
+    /// Whole seconds left in the sample session, held at zero once it has run out.
+    /// </summary>
+    private static int RemainingAfter(long elapsedTenths) =>
+        (int)Math.Max(0L, SampleRemainingSeconds - elapsedTenths / 10);
+
+    /// <summary>
+    /// The lap being driven with this much time left, at an even pace over the whole session.
+    /// </summary>
+    private static int LapAt(int remainingSeconds)
+    {
+        int completed = (SampleSessionSeconds - remainingSeconds) * SampleTotalLaps / SampleSessionSeconds;
+        // With no time left every lap is complete, and the last one stays on the board.
+        return Math.Min(completed + 1, SampleTotalLaps);
+    }
+
+    private static int LivePitTenthsAfter(long elapsedTenths) =>
+        (int)((LivePitTenths + elapsedTenths) % LivePitCycleTenths);
+
+    /// <summary>
+    /// The car in its pit stall. It goes through CreateRow for every timer value, so the displayed
+    /// pit status always follows the raw one.
+    /// </summary>
+    private static RelativeRow CreatePittingRow(int pitTenths) =>
+        CreateRow(7, Labels.Pl(), Labels.PM(), 'D', 126, 16550439, 1400, BlueClassColor, 44, LapRelation.Same,
+            false, new PitStatus(PitKind.Live, 19, pitTenths), Trend.Gaining, Labels.PL(), Labels.Os());
 
     private static RelativeRow CreateRow(int number, string name, string car, char licenseLetter, int safetyRating,
         int licenseColor, int iRating, int classColor, int gapTenths, LapRelation relation, bool isMe = false,
